The upload-failure check covers only voice messages, and it only looks for the "发送失败" status in the bubble. Nothing confirms that the other side really got no message after a failed upload. Choosing a file while uploads fail is not tested at all. There is a second problem: if the failure status never appears, the wait times out and the server address stays pointed at the failing route. That can break every later test in the collection. Failed voice and file uploads should both be checked for the status and for silence at the peer, and the address should always be restored.

Today `VoiceUploadFails` counts how many `","发送失败")` lines are already in `ui.Output`. It then points `Main.address` at `ui.Address + "/offline"`, runs the recording action, calls `IM_Finish` with 1, and waits for the count to grow. After that it sets `Main.address` back to `ui.Address`. The group test and the voice test both call it. What it proves is narrow: a failed voice upload prints a failure status. A client could print that status and still send the peer a `[#VOICE:...]` message with a missing or bogus attachment id, and this test would not notice.

The restore is also fragile. It sits on the line after the `ui.WaitFor`. If the wait throws, that line never runs, and `Main.address` keeps pointing at the offline route. The class is in the shared "ui" collection, so the next test's uploads would fail for a reason unrelated to what it checks. For example, say the output holds 2 failure lines before the call. Present code waits for 3. If 3 never arrives, the address stays offline. With a try/finally around the send and the wait, the address is `ui.Address` again either way.

The file path has no failure case at all. The file test only covers the happy path: the "40%" step, "发送完毕", and the bytes downloaded by `lisi`. The file-send status is printed in the same `","...")` form as the voice bubble. So a failed file upload probably reports `","发送失败")` the same way, and the existing counting approach applies unchanged.

I generalise the failure check into an `UploadFails(Peer peer, Action send)` helper. It keeps the same counting and waiting, wraps the send and the wait in try/finally so the address is always restored, and then asserts `peer.Receive()` is empty. `VoiceUploadFails` stays, with its record-then-`IM_Finish` 1 sequence, but it now takes the peer and delegates to the new helper. Both call sites pass `lisi`. I considered adding the empty-receive assertion at each call site instead. That would repeat the same few lines three times, and it would separate the "nothing sent" check from the offline window it belongs to.

Which peer to check in the group test matters. `wangwu` took the first message of its batch through `ReceiveOne` for "群里好", but it never consumed the group voice. Its queue probably still holds that voice, so asserting emptiness on it would fail for the wrong reason. `lisi` is safe: the group test already asserts `Assert.Empty(lisi.Receive())` after the Ctrl+Enter step, which assumes its queue is clear. The replay of the voice through `IM_PlaySound` and the picture download send nothing. In the voice test, `lisi` was already checked empty right after the voice arrived, and only playback follows. So in both places an empty receive after the failure means exactly that the failed upload produced no message.

For the file case, I need to drive the modal open dialog a second time. The current steps do a lot: fetch `openFileDialog`, set `InitialDirectory`, post the `dmLabel1_Click` so `ui.Call` is not blocked, wait for `openSaveButton` to become visible, then fill `fileNameComboBox` and click. Copying all of that into a new test would duplicate the fiddliest code in the class. I move it into a `ChooseFile(ChatForm chat, string path)` helper that uses `Path.GetDirectoryName(path)` as the initial directory. That equals the `folder` the existing test builds, so that test behaves as before. The comment explaining why the click is posted moves with the code and stays true.

The new test writes a small file into a fresh temp folder and opens the chat with 李四. It then calls `UploadFails(lisi, () => ChooseFile(chat, path))`. The ordering works: the address goes offline before the dialog is even posted, and it stays offline until the failure line shows up. The upload, which starts only after the open button is clicked, therefore always hits the failing route.

I deliberately add no check that "发送完毕" is absent. `ui.Output` is probably shared across the collection, so an earlier successful file test could already have printed it, and that check would be unreliable. The count-based wait avoids this problem because it only looks for growth past the count taken at the start.

The assertions this pins down: each failed upload, voice or file, raises the failure count by at least one. The peer receives nothing. `Main.address` is `ui.Address` again afterwards, whether the wait succeeded or not.

No existing check is loosened. The happy-path file test still checks the full local path in the link, the downloaded bytes, "40%", "发送完毕", and the navigate line. The voice and group tests keep all their assertions and gain the "nothing sent" check where they call `VoiceUploadFails`.

@@ -52,15 +52,52 @@
             return (JObject)received[0];
         }
 
-        /// <summary>A voice finished while the server answers uploads with an error: its bubble says it failed.</summary>
-        private void VoiceUploadFails(object form, Action record)
+        /// <summary>
+        /// Sends while the server answers uploads with an error: the status says it failed and the
+        /// peer receives nothing. The server address is restored even if the wait times out.
+        /// </summary>
+        private void UploadFails(Peer peer, Action send)
         {
             int failed = Regex.Matches(ui.Output.ToString(), "\",\"发送失败\"\\)").Count;
             Main.address = ui.Address + "/offline";
-            record();
-            ui.Call(form, "IM_Finish", 1);
-            ui.WaitFor(() => Regex.Matches(ui.Output.ToString(), "\",\"发送失败\"\\)").Count > failed);
-            Main.address = ui.Address;
+            try
+            {
+                send();
+                ui.WaitFor(() => Regex.Matches(ui.Output.ToString(), "\",\"发送失败\"\\)").Count > failed);
+            }
+            finally
+            {
+                Main.address = ui.Address;
+            }
+            // A failed upload must not be followed by a message carrying an attachment link.
+            Assert.Empty(peer.Receive());
+        }
+
+        /// <summary>A voice finished while the server answers uploads with an error: its bubble says it failed and nothing is sent.</summary>
+        private void VoiceUploadFails(object form, Peer peer, Action record)
+        {
+            UploadFails(peer, () =>
+            {
+                record();
+                ui.Call(form, "IM_Finish", 1);
+            });
+        }
+
+        /// <summary>Picks the given file in the chat's open dialog, which starts sending it.</summary>
+        private void ChooseFile(ChatForm chat, string path)
+        {
+            OpenFileDialog dialog = UiFixture.Get<OpenFileDialog>(chat, "openFileDialog");
+            ui.On(() => dialog.InitialDirectory = Path.GetDirectoryName(path));
+            // The file dialog is modal and would block ui.Call, so the click is posted and the
+            // dialog is driven afterwards.
+            ui.Post(() => ui.Call(chat, "dmLabel1_Click", null, null));
+            Button open = UiFixture.Get<Button>(dialog, "openSaveButton");
+            ui.WaitFor(() => open.Visible);
+            ui.On(() =>
+            {
+                UiFixture.Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
+                open.PerformClick();
+            });
         }
 
         [Fact]
@@ -125,7 +162,7 @@
             File.Delete(cached);
             ui.Call(group, "IM_PlaySound", sound.Groups[2].Value, "语音/" + sound.Groups[1].Value);
             Assert.Equal(lisi.Download(sound.Groups[2].Value), File.ReadAllBytes(cached));
-            VoiceUploadFails(group, () => ui.Call(group, "IM_Record"));
+            VoiceUploadFails(group, lisi, () => ui.Call(group, "IM_Record"));
 
             string seed = AppDomain.CurrentDomain.BaseDirectory + "seed.json";
             // seed.json serves as any file content uploaded as pic.png. The server names it sid +
@@ -157,18 +194,7 @@
             byte[] data = Enumerable.Range(0, 102400).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(path, data);
 
-            OpenFileDialog dialog = UiFixture.Get<OpenFileDialog>(chat, "openFileDialog");
-            ui.On(() => dialog.InitialDirectory = folder);
-            // The file dialog is modal and would block ui.Call, so the click is posted and the
-            // test drives the dialog afterwards.
-            ui.Post(() => ui.Call(chat, "dmLabel1_Click", null, null));
-            Button open = UiFixture.Get<Button>(dialog, "openSaveButton");
-            ui.WaitFor(() => open.Visible);
-            ui.On(() =>
-            {
-                UiFixture.Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
-                open.PerformClick();
-            });
+            ChooseFile(chat, path);
 
             Match link = Regex.Match(ReceiveOne(lisi)["c"].ToString(), @"\[#FILE:(.+):(\d+)\]$");
             // The file name part of the link carries the full local path.
@@ -182,6 +208,19 @@
             // Downloading a file link must navigate the browser to downFile.action with the
             // attachment id.
             Assert.Contains("navigate: " + ui.Address + "/attachmentController/downFile.action?id=" + link.Groups[2].Value, ui.Output.ToString());
+        }
+
+        [Fact]
+        public void ChosenFileThatFailsToUploadIsReportedAndNotSent()
+        {
+            ChatForm chat = OpenChat("李四");
+            Peer lisi = new Peer(ui.Address, "lisi");
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string path = Path.Combine(folder, "失败.bin");
+            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+
+            // The upload is refused, so the status must say it failed and lisi must get no link.
+            UploadFails(lisi, () => ChooseFile(chat, path));
         }
 
         [Fact]
@@ -212,7 +251,7 @@
             File.Delete(cached);
             ui.Call(chat, "IM_PlaySound", voice.Groups[2].Value, "语音/" + voice.Groups[1].Value);
             Assert.Equal(lisi.Download(voice.Groups[2].Value), File.ReadAllBytes(cached));
-            VoiceUploadFails(chat, () => ui.Call(chat, "dmLabel4_Click", null, null));
+            VoiceUploadFails(chat, lisi, () => ui.Call(chat, "dmLabel4_Click", null, null));
         }
 
         [Fact]
